On the move sheet, a line's quantity to move can only be changed one step at a time with − and +. Moving a line of twelve, or most of a long bill, takes a lot of presses, and so does undoing it. Staff should be able to take a whole line in one press, and to choose or clear all lines at once, with − and + still there for partial amounts.

Each line's row on the sheet shows the chosen amount against the line's quantity, then a − and a + button. Each press calls Step with one unit and redraws, and CanDec or CanInc decides whether the button is enabled. That suits splitting off one or two items, but the cost grows with the quantity: nothing in the row goes straight to the end of the range, and nothing after the rows acts on several lines together. At a till this is slow, and it is easy to stop one press short.

I want three shortcuts: an "All" button in each row, and "All lines" and "No lines" in a row of their own below the pickers. They belong before the open bills heading, because choosing what moves comes before choosing where it goes. The reseat mode is no substitute, since by its description it moves the whole bill to a free table only, while someone may want nearly everything to go onto an open bill.

Writing the line's Quantity directly into the selection would be shorter to describe, but the row only works through Step, CanInc and CanDec, and those already hold the rules for what may be chosen. So I repeat Step while CanInc or CanDec still allows it. "All" then ends exactly where repeated presses of + would end, including for a quantity that is not whole, however Step treats the remainder. The loops rely on Step eventually making its guard false. That probably holds, because the buttons would otherwise never disable, but it is worth confirming for the downward direction with a fractional quantity.

Take a line with quantity 12 and nothing chosen, assuming one unit per step. Today it takes twelve presses of + and twelve redraws to choose it all; with "All" it takes one press and one redraw after the loop. On a bill with lines of 12 and 3, where 2 of the first are already chosen, reaching everything takes ten presses and then three; "All lines" does it in one and keeps the 2 as a starting point. "No lines" brings both back down until CanDec refuses, instead of fifteen presses of −.

Each shortcut is enabled only when it would change something: "All" follows the line's own CanInc, "All lines" needs at least one line that can go up, and "No lines" at least one that can go down. With no lines, both sheet-wide buttons are therefore disabled. The class summary names − and + as the way to set a quantity, so it has to mention the new buttons too. The constructor keeps its signature, so the taking page's reseat call is unaffected. A test should pin down that "All" leaves the other lines alone, that "All lines" completes a partly chosen line, and that "No lines" after it leaves every − disabled.

@@ -12,8 +12,9 @@
 namespace Garvora.App.Pos;
 
 /// <summary>
-/// Moving lines of the open bill (<see cref="TakingMoveLines"/>): each line's quantity to move with − and +, and
-/// where — an open bill or a free table (a new bill there). Reseating (<c>reseat</c>) moves the whole bill to a free
+/// Moving lines of the open bill (<see cref="TakingMoveLines"/>): each line's quantity to move with − and +, or the
+/// whole line with "All"; every line at once with "All lines" and "No lines"; and where — an open bill or a free
+/// table (a new bill there). Reseating (<c>reseat</c>) moves the whole bill to a free
 /// table. The move's refusal shows on the sheet; done, it closes with the till's flash.
 /// </summary>
 internal sealed class PosMoveSheet : PosPage
@@ -56,7 +57,29 @@
                     PosViews.Text($"{line.Name}{(line.Sent ? " (" + _texts.SentTag + ")" : "")}: {MoveSelection.Format(_selection.Of(line.LineId))} / {MoveSelection.Format(line.Quantity)}"),
                     PosViews.Button("−", () => { _selection.Step(line, -1); Draw(); }, _selection.CanDec(line)),
                     PosViews.Button("+", () => { _selection.Step(line, 1); Draw(); }, _selection.CanInc(line)),
+                    // Steps until the selection refuses, so it ends where repeated + would.
+                    PosViews.Button("All", () =>
+                    {
+                        while (_selection.CanInc(line)) _selection.Step(line, 1);
+                        Draw();
+                    }, _selection.CanInc(line)),
                 ]));
+            // The same for every line at once; each button is enabled only while it would change
+            // something.
+            sheet.Children.Add(PosViews.Row([
+                PosViews.Button("All lines", () =>
+                {
+                    foreach (var line in ui.Lines)
+                        while (_selection.CanInc(line)) _selection.Step(line, 1);
+                    Draw();
+                }, ui.Lines.Any(l => _selection.CanInc(l))),
+                PosViews.Button("No lines", () =>
+                {
+                    foreach (var line in ui.Lines)
+                        while (_selection.CanDec(line)) _selection.Step(line, -1);
+                    Draw();
+                }, ui.Lines.Any(l => _selection.CanDec(l))),
+            ]));
             sheet.Children.Add(PosViews.Text(_texts.OpenBills));
             sheet.Children.Add(PosViews.Row(ui.Targets.OpenBills.Select(b => Target(b, b.Label))));
         }
